Every method in the batter script rebuilds its animation clip names by hand with the same "batter" + (batterIndex + 1) + "_…" concatenation. There are more than twenty copies, and two spacing styles are mixed. The naming rule for a figure's clips should be written once and used everywhere. Today it is easy to misspell a suffix or drop the parentheses around the index arithmetic in one place, and the rule cannot be read or changed in one spot. Every clip that is played, blended or configured must keep exactly the name it gets now.

The script drives one figure's Animation component by clip name. Each name follows the same pattern. It is the literal "batter", then the one-based figure number batterIndex + 1, then an underscore and a suffix such as checkSwing, swingHigh, swingLow, swingCancel, swingEnd, 3K, 3K2, idle or walk. None of the methods shares that rule. setBatter spells the pattern out twelve times, twice for each of the six clips it configures. animationPlay and setAniSpeed each spell it for every branch, and the swing methods, setEntrance, setOnBatterBox and Update each spell it again inline. Some copies write (batterIndex + 1) and others (batterIndex+1), so the repetition isn't even uniform.

The weakness is practical. The parentheses around batterIndex + 1 are what keep the addition numeric. A copy that lost them would concatenate instead, so for batterIndex 2 it would give "batter21_swingLow" where "batter3_swingLow" is meant. The indexer would then return null, or Play would find no clip, and nothing would flag it at compile time. Any future change to the naming convention would also mean touching every one of these lines and hoping none is missed.

I want a single small method on the class that takes the suffix and returns the full clip name. Every site then passes only its suffix. Writing the addition once with the parentheses makes the concatenation mistake impossible to repeat. Each call site also now says only which clip it wants, which is the part that differs. I'll make the method protected rather than private, because every public method here is virtual and a subclass that overrides one of them should be able to build the same names. I'll put it just before setBatter, with a short comment. The comment states the pattern and notes that the result depends on batterIndex, so it is only meaningful once setBatter has chosen the figure. That matches the ordering rule the header comment already states.

The code suggests another route: cache a prefix string in setBatter and concatenate the suffix at each site. I'd rather not. A cached field can drift from batterIndex, which is public and could be set without going through setBatter, and every site would still do its own concatenation. A method computed from batterIndex on each call has no state to keep in sync, and these calls happen a handful of times per pitch, so the cost is irrelevant. I also won't fold the ANI_INDEX branches of animationPlay and setAniSpeed into one shared mapping. setAniSpeed deliberately maps only IDLE and WALK and leaves aniStr empty otherwise, and its comment says so. Merging the two would change which clips setAniSpeed can reach, and that is a separate decision.

The names must come out character for character the same. For batterIndex 2, setBatter currently sets the layer of "batter3_checkSwing" to 0, and clipName("checkSwing") gives "batter3_checkSwing". For batterIndex 0, the strikeout call in animationPlay plays "batter1_3K" now and afterwards, and still turns the figure 90 degrees first. Update's cross-fade still targets "batter1_swingEnd" with the default fade, and the swing blends keep their weights and zero fade lengths. The layer and weight values in setBatter stay exactly as they are. The comment above that block cites "batter3_checkSwing" for index 2 and remains accurate.

For edge cases, batterIndex defaults to 0 before setBatter runs, so names resolve to batter1_… as they do today, and batterObj is still null at that point either way. The empty-string fallback in setAniSpeed for values other than IDLE and WALK is untouched, as is its comment. Negative or out-of-range indices behave as before, because the helper does the same arithmetic the inline code did.

Nothing outside the file needs to change. Callers reach the figure through setBatter, setEntrance, setOnBatterBox, animationPlay and the swing calls, and they read batterObj and batterIndex directly. None of those signatures or fields changes, and the new method only adds to the class.

A test should pin the helper's output for each figure index against the literal names the prefabs carry. For example, index 0 with "idle" should give "batter1_idle", and index 3 with "3K2" should give "batter4_3K2". After setBatter, the layer and weight of each of the six configured states should still match the current values: layers 0 through 3 at weight 0.5, and both strikeout clips on layer 4 at weight 1.

@@ -46,6 +46,12 @@
 		isElite = true;
 	}
 	
+	// Every clip of a figure is named "batter<n>_<suffix>" with n = batterIndex + 1, so the name
+	// only points at the right figure once setBatter has chosen it.
+	protected string clipName(string suffix){
+		return "batter" + (batterIndex + 1) + "_" + suffix;
+	}
+	
 	public virtual void setBatter(int index, bool bElite){
 		batterIndex = index;
 		isElite = bElite;
@@ -87,62 +93,62 @@
 		// For example, index 2 gives "batter3_checkSwing". Each swing clip gets its own layer, and
 		// both strikeout clips share the top layer 4 at full weight, so they take priority over
 		// the swing layers.
-		batterObj.animation["batter" + (batterIndex + 1) + "_checkSwing"].layer = 0;
-		batterObj.animation["batter" + (batterIndex + 1) + "_checkSwing"].weight = 0.5f;
-		
-		batterObj.animation["batter" + (batterIndex + 1) + "_swingHigh"].layer = 1;
-		batterObj.animation["batter" + (batterIndex + 1) + "_swingHigh"].weight = 0.5f;
-		
-		batterObj.animation["batter" + (batterIndex + 1) + "_swingLow"].layer = 2;
-		batterObj.animation["batter" + (batterIndex + 1) + "_swingLow"].weight = 0.5f;
+		batterObj.animation[clipName("checkSwing")].layer = 0;
+		batterObj.animation[clipName("checkSwing")].weight = 0.5f;
+		
+		batterObj.animation[clipName("swingHigh")].layer = 1;
+		batterObj.animation[clipName("swingHigh")].weight = 0.5f;
+		
+		batterObj.animation[clipName("swingLow")].layer = 2;
+		batterObj.animation[clipName("swingLow")].weight = 0.5f;
 								
-		batterObj.animation["batter" + (batterIndex + 1) + "_swingCancel"].layer = 3;
-		batterObj.animation["batter" + (batterIndex + 1) + "_swingCancel"].weight = 0.5f;
-		
-		batterObj.animation["batter" + (batterIndex + 1) + "_3K2"].layer = 4;
-		batterObj.animation["batter" + (batterIndex + 1) + "_3K2"].weight = 1.0f;
-		
-		batterObj.animation["batter" + (batterIndex + 1) + "_3K"].layer = 4;
-		batterObj.animation["batter" + (batterIndex + 1) + "_3K"].weight = 1.0f;
+		batterObj.animation[clipName("swingCancel")].layer = 3;
+		batterObj.animation[clipName("swingCancel")].weight = 0.5f;
+		
+		batterObj.animation[clipName("3K2")].layer = 4;
+		batterObj.animation[clipName("3K2")].weight = 1.0f;
+		
+		batterObj.animation[clipName("3K")].layer = 4;
+		batterObj.animation[clipName("3K")].weight = 1.0f;
 	}
 	
 	public virtual void animationPlay(ANI_INDEX aniIndex){
 		string aniStr = "";
 		
 		if(aniIndex == ANI_INDEX.IDLE){
-			aniStr = "batter" + (batterIndex + 1) + "_idle";
+			aniStr = clipName("idle");
 		}
 		else if(aniIndex == ANI_INDEX.WALK){
-			aniStr = "batter" + (batterIndex + 1) + "_walk";
+			aniStr = clipName("walk");
 		}
 		else if(aniIndex == ANI_INDEX.STRIKE_OUT_1){
-			aniStr = "batter" + (batterIndex + 1) + "_3K";
+			aniStr = clipName("3K");
 			// The turn is relative to the current rotation, so each STRIKE_OUT_1 call adds another
 			// 90 degrees.
 			batterObj.transform.Rotate(0, 90, 0);
 		}
 		else if(aniIndex == ANI_INDEX.STRIKE_OUT_2){
-			aniStr = "batter" + (batterIndex + 1) + "_3K2";
+			aniStr = clipName("3K2");
 		}
 		
 		batterObj.animation.Play(aniStr);
 	}
 	
 	public virtual void checkSwingAniPlay(){
-		batterObj.animation.CrossFade("batter" + (batterIndex+1) + "_checkSwing", 0.1f);
+		batterObj.animation.CrossFade(clipName("checkSwing"), 0.1f);
 		swingState = SWING_STATE.FORE_SWING;
 	}
 	
 	public virtual void swingAniPlay(float lowWeight){
 		// A fade length of 0 applies the target weights at once. swingLow gets 1 - lowWeight, so
 		// lowWeight 0.3 gives it a weight of 0.7 while swingHigh is at 1.
-		batterObj.animation.Blend("batter" + (batterIndex+1) + "_swingHigh", 1.0f, 0.0f);
-		batterObj.animation.Blend("batter" + (batterIndex+1) + "_swingLow", 1 - lowWeight, 0.0f);
+		batterObj.animation.Blend(clipName("swingHigh"), 1.0f, 0.0f);
+		batterObj.animation.Blend(clipName("swingLow"), 1 - lowWeight, 0.0f);
 		swingState = SWING_STATE.REAR_SWING;
 	}
 	
 	public virtual void swingCancelAniPlay(){
-		batterObj.animation.Blend("batter" + (batterIndex+1) + "_swingCancel", 0.5f, 0.0f);
+		batterObj.animation.Blend(clipName("swingCancel"), 0.5f, 0.0f);
 		swingState = SWING_STATE.NONE_SWING;
 	}
 	
@@ -150,18 +156,18 @@
 	/// Both swing clips get the same speed, which keeps them in step while blended.
 	/// </summary>
 	public virtual void swingAniSetSpeed(float speed){
-		batterObj.animation["batter" + (batterIndex+1) + "_swingLow"].speed = speed;
-		batterObj.animation["batter" + (batterIndex+1) + "_swingHigh"].speed = speed;
+		batterObj.animation[clipName("swingLow")].speed = speed;
+		batterObj.animation[clipName("swingHigh")].speed = speed;
 	}
 	
 	public virtual void setAniSpeed(ANI_INDEX aniIndex, float speed){
 		string aniStr = "";
 		
 		if(aniIndex == ANI_INDEX.IDLE){
-			aniStr = "batter" + (batterIndex + 1) + "_idle";
+			aniStr = clipName("idle");
 		}
 		else if(aniIndex == ANI_INDEX.WALK){
-			aniStr = "batter" + (batterIndex + 1) + "_walk";
+			aniStr = clipName("walk");
 		}
 		
 		// Only IDLE and WALK are mapped here. Other values leave aniStr unset.
@@ -169,7 +175,7 @@
 	}
 	
 	public virtual void setEntrance(){
-		string aniStr = "batter" + (batterIndex + 1) + "_walk";
+		string aniStr = clipName("walk");
 		batterObj.animation.Play(aniStr);
 		
 		// Each figure walks in from its own start point at z = 19. Indices 0 to 2 face -90 degrees
@@ -197,7 +203,7 @@
 	}
 	
 	public virtual void setOnBatterBox(){
-		string aniStr = "batter" + (batterIndex + 1) + "_idle";
+		string aniStr = clipName("idle");
 		// Stop clears any blended swing or strikeout layers, so only the idle clip plays
 		// afterwards.
 		batterObj.animation.Stop();
@@ -219,14 +225,14 @@
 			// The swing is treated as finished only once every clip has stopped. The cross-fade to
 			// the swing-end clip then runs, and the state is reset so this happens once.
 			if(batterObj.animation.isPlaying == false){
-				batterObj.animation.CrossFade("batter" + (batterIndex+1) + "_swingEnd");
+				batterObj.animation.CrossFade(clipName("swingEnd"));
 				swingState = SWING_STATE.NONE_SWING;
 			}
 		}
 		else if(swingState == SWING_STATE.SWING_CANCEL){
 			// This applies the same blend as swingCancelAniPlay, driven by the state value instead
 			// of a direct call.
-			batterObj.animation.Blend("batter" + (batterIndex+1) + "_swingCancel", 0.5f, 0.0f);
+			batterObj.animation.Blend(clipName("swingCancel"), 0.5f, 0.0f);
 			swingState = SWING_STATE.NONE_SWING;
 		}
 	}
